The player list is always drawn at one fixed size, and nothing on the page lets the user change it. People on high-density screens or with weaker eyesight need it larger, and people comparing many players want more rows in view.

Holding Ctrl while turning the wheel over the list should make it larger or smaller. With the list focused, Ctrl with plus or minus should do the same and Ctrl+0 should restore the normal size. Limit the range sensibly, and have player pages opened or refilled in the same session use the chosen size. Ctrl+wheel therefore stops scrolling, while the plain wheel still scrolls. Nothing needs saving to settings.

The starting point is `listPlayers_PreviewMouseWheel`. It has the right signature for intercepting the wheel before the list sees it, but its body is empty, so any turn of the wheel, with or without Ctrl, passes straight through. Nothing in the constructor, in `Load` or in `ResetPlayers` touches the size of the list either. The user gets the designed size and has no way to change it from this code.

I want Ctrl with the wheel to resize, because that is the gesture people already know from browsers and editors. The empty handler is the natural home for it. Its name starts with `listPlayers` while the control is called `PlayersList`, so I cannot assume it is attached to the right element. The markup probably references it, but that still has to be checked, so I attach it to `PlayersList` in the constructor as well.

Attaching it there raises the question of double counting if the markup already does the same. The handler sets `e.Handled` to true whenever Ctrl is held without Alt, and a handler added in the ordinary way is not called for an event that is already handled. One notch therefore counts once, whichever attachment runs first. Without Ctrl the handler only clears its remainder and returns, so running it twice is harmless.

The next choice is what to scale. Raising `FontSize` looks simplest, but it only reaches text that inherits it, and any column with a fixed width would start to clip. Widening the columns to compensate would mix a viewing preference with the column layout the user controls. A `ScaleTransform` set as the list's `LayoutTransform` enlarges text, headers, cells and column widths together and leaves the column objects alone. Being a layout transform and not a render transform, it makes the list measure itself again, so the scroll bars should stay correct.

The size is kept as a whole percentage, not a floating-point factor. Ten steps up and ten steps down then land exactly on 100, with no drift. The step is 10 and the range is 70 to 200: below 70 the text is hard to read, and above 200 very few columns fit. These limits are my judgement and easy to adjust, since each is a named constant.

The percentage is static. The favourites code in the main window creates a new `PlayerListWindow3` and subscribes to `EventOnItemPressed`, so a value held by each instance would return to normal whenever such a page is built. Sharing the value lets a new page start at the size the user last chose. All access comes from input handlers and page setup on the interface thread, so I see no need for locking.

A shared value means an existing page can fall behind when the size is changed on another one. Each instance therefore remembers the percentage it last applied. The constructor, `Load` and `ResetPlayers` all call the same apply step, which returns at once when the two numbers agree. In `Load` the call sits inside the branch that has players, just before `PopulatePlayers`, because a club without players never shows the grid. A page that stays on screen while another one is resized catches up only at its next refill or at the next resize gesture made on it, which seems acceptable.

That comparison also means a list nobody has resized never has its `LayoutTransform` assigned, so someone who ignores the feature sees exactly the present layout. If the markup already gives the list a transform, the first resize would replace it. I think that is unlikely, but it is worth a look.

The wheel arithmetic needs care because not every device reports whole notches. A classic wheel sends a delta of 120, which is the value of `Mouse.MouseWheelDeltaForOneLine`, while a precision touchpad may send a stream of small ones. One step per event would make a touchpad race to the limit, and dividing each delta separately would round the small ones to nothing. I keep the remainder between events and act on whole notches only. The remainder is dropped when the direction reverses or when the wheel turns without Ctrl.

Take a list at 100 and one notch upward with Ctrl held, a delta of 120. Today the handler does nothing and the event carries on to the list. With the new code the remainder becomes 120, that gives one step, the percentage becomes 110, and the list gets a scale of 1.1. The event is marked handled, so the list does not scroll as well. Four touchpad events of 30 end in the same place: the first three leave remainders of 30, 60 and 90 with no step, and the fourth completes the notch.

At the edges the value is clamped. From 190, a fast spin with a delta of 360 asks for 220 and gets 200. Another notch up asks for 210 and stays at 200, and the apply step finds nothing to do. The next notch down gives 190 straight away, because the stored percentage never runs past the limit.

The keyboard route matters because the wheel alone shuts out people who do not use a mouse, and because resetting needs a gesture of its own. Ctrl with `OemPlus` or `Add` enlarges, with `OemMinus` or `Subtract` shrinks, and with `D0` or `NumPad0` goes back to 100. Shift is allowed, since on many layouts the plus sign needs it. Alt is refused, because AltGr arrives as Ctrl and Alt together and is used for typing characters. Any other key leaves the event unhandled. The keys act only while focus is inside the list, which keeps them from taking shortcuts away from the rest of the window.

I considered storing the percentage with the season settings, the way the column order is kept. That would add a value to saved data for the sake of a display preference, and the need is met by keeping it for the session. I also leave out menu entries for resizing, since they would need new translated texts. The cost is that the gestures have to be known or documented.

A test on an interface thread should pin the visible results. A Ctrl notch from 100 gives a scale of 1.1 and a handled event, and a notch without Ctrl leaves both the transform and the event alone. Four deltas of 30 equal one of 120, and a reversal discards a partial notch. Large deltas stop at 2.0 and 0.7, and Ctrl+0 returns to 1.0. A second instance created after a change should start at the changed size, and the test has to reset the shared percentage between cases because it outlives each control.

@@ -12,6 +12,7 @@
     using System.Windows.Baml2006;
     using System.Windows.Documents;
     using System.Windows.Ink;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Effects;
     using System.Windows.Media.Media3D;
@@ -22,6 +23,20 @@
         private System.Collections.Generic.List<Player> players;
         private GridViewColumnHeader lastHeaderClicked;
         private ListSortDirection lastDirection = (ListSortDirection)ResourceBinaryReader.ReadInt32(23056);
+
+        // List sizes are whole percentages of the designed size, so stepping up and down again
+        // always returns to exactly the same value.
+        private const Int32 DefaultListZoom = 100;
+        private const Int32 MinListZoom = 70;
+        private const Int32 MaxListZoom = 200;
+        private const Int32 ListZoomStep = 10;
+        // The chosen size is shared by all player pages and lasts until the program closes.
+        private static Int32 listZoom = DefaultListZoom;
+        // The size this page currently shows. It can lag behind listZoom when the size was changed
+        // on another page.
+        private Int32 appliedListZoom = DefaultListZoom;
+        // The part of a wheel notch that has been turned but not yet used for a step.
+        private Int32 wheelRemainder;
 
         public PlayerListWindow3() : base() {
             InitializeComponent();
@@ -34,6 +49,11 @@
             // This hook keeps the saved column order in step with the grid whenever its columns
             // collection changes.
             PlayersGridView.Columns.CollectionChanged += new NotifyCollectionChangedEventHandler(PlayerColumns_CollectionChanged);
+            // Ctrl with the wheel, or with plus, minus and zero, changes the size of the list.
+            PlayersList.PreviewMouseWheel += new MouseWheelEventHandler(listPlayers_PreviewMouseWheel);
+            PlayersList.PreviewKeyDown += new KeyEventHandler(ListZoom_PreviewKeyDown);
+            // A new page starts at the size last chosen on any other player page.
+            ApplyListZoom();
         }
         private void PlayerColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             if ((int)e.Action == ResourceBinaryReader.ReadInt32(22796)) {
@@ -58,6 +78,8 @@
             players = ((GameContext2)((MainWindow)Window.GetWindow(this)).GameContext).Players.FindAll(new Predicate<Player>(player => player.IsAtClub(clubId)));
             // This guards against FindAll returning null as well as an empty result.
             if (players != null && players.Count > ResourceBinaryReader.ReadInt32(22808)) {
+                // The size may have been changed on another page since this one was last filled.
+                ApplyListZoom();
                 PopulatePlayers();
                 LayoutGrid.Visibility = (Visibility)ResourceBinaryReader.ReadInt32(22816);
             }
@@ -69,11 +91,30 @@
             players = PlayerListHolder19.Players;
             PlayersList.ItemsSource = SequenceHolder.Sequence;
             PlayersList.Items.Clear();
+            // As in Load, a refilled page picks up the size chosen elsewhere.
+            ApplyListZoom();
         }
         private void button1_Click(object sender, RoutedEventArgs e) {
 
         }
         private void listPlayers_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            // Without Ctrl the event is left unhandled, so the wheel scrolls the list as usual.
+            if (!IsListZoomModifierDown()) {
+                wheelRemainder = 0;
+                return;
+            }
+            // Handling the event stops the list from scrolling while it is resized. It also keeps
+            // one turn from counting twice if this handler is attached in more than one place.
+            e.Handled = true;
+            // A change of direction starts afresh instead of first using up the old remainder.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) {
+                wheelRemainder = 0;
+            }
+            // Touchpads send many small deltas, so they are collected until they make up a notch.
+            wheelRemainder += e.Delta;
+            Int32 steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            SetListZoom(listZoom + steps * ListZoomStep);
             
         }
         public delegate void ItemPressedHandler (KeyValuePair<LoadContext, char> item);
@@ -137,6 +178,55 @@
             catch (System.Exception ex) {
                 ErrorCategories.Sorting.Error(ex);
             }
+        }
+
+        private void ListZoom_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!IsListZoomModifierDown()) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetListZoom(listZoom + ListZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetListZoom(listZoom - ListZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetListZoom(DefaultListZoom);
+                    break;
+                default:
+                    // Every other Ctrl combination still reaches the list.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private static bool IsListZoomModifierDown() {
+            // Shift is allowed because many keyboard layouts need it for the plus sign. Alt is not,
+            // because AltGr is reported as Ctrl and Alt together.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        private void SetListZoom(Int32 percent) {
+            listZoom = Math.Max(MinListZoom, Math.Min(MaxListZoom, percent));
+            ApplyListZoom();
+        }
+
+        /// <summary>
+        /// Shows the list at the shared size. A list that already has that size is left untouched.
+        /// </summary>
+        private void ApplyListZoom() {
+            if (appliedListZoom == listZoom) {
+                return;
+            }
+            // A layout transform scales text, headers and column widths together, so larger text is
+            // not cut off and the widths held by the columns themselves do not change.
+            Double scale = listZoom / 100.0;
+            PlayersList.LayoutTransform = new ScaleTransform(scale, scale);
+            appliedListZoom = listZoom;
         }
 
         private void btnSelectAllPlayers_Click(object sender, RoutedEventArgs e) {
